The style, input type and redirect of a resource item are kept exactly as they arrive, for instance from a session. "normal" in place of "Normal" marks the re-entry setting as modified though nothing changed, and "Reentry" or "short_name" is not recognised at all. An item should hold each of these in the spelling of its column's choices, and recognise a choice whatever its case, white space, hyphens or underscores, also in lookups by text. An empty input type or redirect should count as the first choice. Respelling must not mark anything modified. Unrecognised text must be kept as given.

The four choice properties of a resource item are plain text, and today they take whatever text they are given. StyleA and StyleB are automatic properties, so nothing happens to the value at all. InputType and RedirectStyle have setters, but those only compare the incoming text with the current one and then store it unchanged. The arrays of names define the proper spellings, yet nothing makes a property agree with them.

That matters most for the modified marks. The InputType setter raises ReentryModified whenever value != _inputType, which is an exact, case-sensitive comparison. Yet FindChoice trims the text and compares with OrdinalIgnoreCase. So the class has two ideas of when two texts are the same choice, and the stricter one decides whether a setting counts as changed. The redirect setter has exactly the same mismatch with RedirectModified.

Take a fresh item, whose _inputType starts as InputTypeNames[0], which is "Normal". Assigning "normal" finds the strings different, sets ReentryModified to true and stores "normal". The lookup still finds index 0 for that text, so the type never changed, but the item now says it did. The session reader assigns ReadText(reader) straight to InputType and RedirectStyle, so any differently spelled value in a session goes through this path.

The lookup itself is also narrow. With "Reentry", FindChoice compares the trimmed text with "Normal" and then "Re-entry", matches neither and returns -1. One missing hyphen is enough to lose the choice. The protocol code tests ResourceItem.GetInputType(item.InputType) against REENTRY, so such an item is probably handled as an ordinary one without any sign that its text was not understood. "short_name" fails against "Short Name" in the same way.

I want one definition of sameness and one place where it takes effect. The definition belongs in FindChoice, because every lookup by text should agree on it. The effect belongs in the setters, because that is where outside text enters the item. Once the stored text is always the column's own spelling, a plain string comparison in the setter is correct again, and I can keep that comparison rather than invent a second one.

The alternative is to clean the text in the session reader. That would leave the grid, and any other code that assigns these properties, with the old behaviour, and would spread knowledge of the choice arrays outside the class that owns them. Another alternative is to compare enum values in the setters and still store the raw text. That would cure the false marks, but "normal" would stay in the property, and a column offering fixed choices probably wants one of those exact strings.

For matching, I strip white space, hyphens and underscores from both the text and each choice and then compare with OrdinalIgnoreCase as now. Everything that matched before still matches, since trimming only removed outer white space, and that goes too. The names stay distinct after stripping: "ShortName", "LongName", "StyleA" and so on never collapse into each other. I stop there on purpose; accepting abbreviations or numbers would be guessing at what someone meant.

With that in place, assigning "Reentry" to a fresh item strips to "Reentry", which equals the stripped form of "Re-entry", so the index is 1 and the property holds "Re-entry". That differs from "Normal", so ReentryModified becomes true, which is right because the type really changed. Assigning "normal" instead resolves to "Normal", equals the stored text, and leaves ReentryModified as it was. The setter still never clears a mark that is already raised.

Text that names no choice has to survive. If a redirect reads "foo", replacing it with the first choice would quietly turn an unrecognised value into a valid one and would destroy what the user had. So NormalizeChoice returns the text itself when FindChoice gives -1, and the setter compares and stores it just as it does today. A redirect moving from "foo" to "bar" therefore still raises RedirectModified.

Empty text is a different matter for the input type and the redirect. Both fields start at the first entry of their array, so an empty value is best read as that same starting point. Today assigning null or an empty string to InputType on a fresh item raises ReentryModified and leaves an empty property. With NormalizeOrFirst it becomes "Normal" and raises nothing. For a redirect that currently holds "Both", clearing it gives "None" and marks it modified, since that is a real change.

I do not apply the same rule to the styles. Their starting values are not simply the first entry as far as these properties go, and picking one for an empty style would change what the item shows. So a null or empty StyleA or StyleB stays null or empty, while "long name" in StyleB becomes "Long Name". Each style is matched only against its own column's array, so "Style A" assigned to StyleA, which is the last choice of the other column, is probably kept just as given.

There are visible consequences outside the setters. The session writer puts ri.StyleA and ri.InputType into the file, so a session read with an odd spelling is written back with the standard one. The element structure does not change, and the standard spellings are ones every reader already handles. Direct calls such as GetItemStyle and GetRedirectStyle also recognise looser text, for example "short_name", because they should share the same lookup; that is wanted, since a choice should not mean two things.

The cost is small. FindChoice builds a stripped copy of the text once and of each choice it visits, over arrays of at most five entries. The names could be stripped once and kept, but that would need a parallel set of arrays to stay in step, and I see no reason to pay for that here. Array.FindAll and the string constructor do the work with what System already provides, so no further import is needed.

A test should start from a fresh item with its marks false. It should check that "normal", " NORMAL " and null all leave InputType at "Normal" and ReentryModified false, and that "Reentry" gives "Re-entry" with the mark raised. For redirects, "short_name" should become "Short Name" and "foo" should stay "foo", both marking the item. For styles, a respelled choice should take the column's form, and empty or unknown text should come back untouched.

@@ -23,12 +23,14 @@
         public static readonly string[] StyleBNames = { "Primary", "Secondary", "Short Name", "Long Name", "Style A" };
 
         /// <summary>
-        /// The redirect column's choices, in the order of RedirectItemStyle from NONE.
+        /// The redirect column's choices, in the order of RedirectItemStyle from NONE; an item
+        /// holds its redirect in this spelling.
         /// </summary>
         public static readonly string[] RedirectNames = { "None", "Short Name", "Long Name", "Both" };
 
         /// <summary>
-        /// The input type column's choices, in the order of ItemInputType.
+        /// The input type column's choices, in the order of ItemInputType; an item holds its
+        /// input type in this spelling.
         /// </summary>
         public static readonly string[] InputTypeNames = { "Normal", "Re-entry" };
 
@@ -36,6 +38,9 @@
 
         #region Fields
 
+        // Choices are held in the spelling of their column; see NormalizeChoice.
+        private string _styleA;
+        private string _styleB;
         private string _inputType = InputTypeNames[0];
         private string _redirectStyle = RedirectNames[0];
 
@@ -54,9 +59,25 @@
 
         public string LongName { get; set; }
 
-        public string StyleA { get; set; }
-
-        public string StyleB { get; set; }
+        /// <summary>
+        /// The Style A column's choice, held in the spelling of StyleANames; a text that names
+        /// none of them is kept as given.
+        /// </summary>
+        public string StyleA
+        {
+            get { return _styleA; }
+            set { _styleA = NormalizeChoice(StyleANames, value); }
+        }
+
+        /// <summary>
+        /// The Style B column's choice, held in the spelling of StyleBNames; a text that names
+        /// none of them is kept as given.
+        /// </summary>
+        public string StyleB
+        {
+            get { return _styleB; }
+            set { _styleB = NormalizeChoice(StyleBNames, value); }
+        }
 
         /// <summary>
         /// Priority as a decimal number, sent as two hex digits.
@@ -64,36 +85,42 @@
         public string Priority { get; set; }
 
         /// <summary>
-        /// Normal or re-entry; changing it marks the item's re-entry setting as modified.
+        /// Normal or re-entry, held in the spelling of InputTypeNames; an empty text is the first
+        /// choice and a text that names none is kept as given. Changing it marks the item's
+        /// re-entry setting as modified; another spelling of the same choice does not.
         /// </summary>
         public string InputType
         {
             get { return _inputType; }
             set
             {
-                if (value != _inputType)
+                string choice = NormalizeOrFirst(InputTypeNames, value);
+                if (choice != _inputType)
                 {
                     ReentryModified = true;
                 }
-                _inputType = value;
+                _inputType = choice;
             }
         }
 
         public bool ReentryModified { get; set; }
 
         /// <summary>
-        /// Which names are redirected; changing it marks the redirect setting as modified.
+        /// Which names are redirected, held in the spelling of RedirectNames; an empty text is the
+        /// first choice and a text that names none is kept as given. Changing it marks the
+        /// redirect setting as modified; another spelling of the same choice does not.
         /// </summary>
         public string RedirectStyle
         {
             get { return _redirectStyle; }
             set
             {
-                if (value != _redirectStyle)
+                string choice = NormalizeOrFirst(RedirectNames, value);
+                if (choice != _redirectStyle)
                 {
                     RedirectModified = true;
                 }
-                _redirectStyle = value;
+                _redirectStyle = choice;
             }
         }
 
@@ -131,13 +158,49 @@
             return (index >= 0 && index < choices.Length) ? choices[index] : choices[0];
         }
 
+        /// <summary>
+        /// The choice a text names, in the choice's own spelling; a text that names none is
+        /// returned as given.
+        /// </summary>
+        private static string NormalizeChoice(string[] choices, string value)
+        {
+            int i = FindChoice(choices, value);
+            return i < 0 ? value : choices[i];
+        }
+
+        /// <summary>
+        /// As NormalizeChoice, but an empty text is the first choice.
+        /// </summary>
+        private static string NormalizeOrFirst(string[] choices, string value)
+        {
+            return string.IsNullOrEmpty(value) ? choices[0] : NormalizeChoice(choices, value);
+        }
+
+        /// <summary>
+        /// Whether a character only separates the words of a choice.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_';
+        }
+
+        private static string StripSeparators(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => !IsSeparator(c)));
+        }
+
+        /// <summary>
+        /// The index of the choice a text names, or -1 if it names none. Case, white space,
+        /// hyphens and underscores make no difference.
+        /// </summary>
         private static int FindChoice(string[] choices, string value)
         {
             if (value != null)
             {
+                string stripped = StripSeparators(value);
                 for (int i = 0; i < choices.Length; i++)
                 {
-                    if (string.Equals(choices[i], value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(StripSeparators(choices[i]), stripped, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
